Refreshing a company's loyalty points can leave its stored entries in a state that matches neither the old data nor the new. If the server's return cannot be read to the end, the referral entry is already replaced while the old service entries stay. If the store is not initialized, nothing is saved, yet the cleanup of outdated rows still runs. The cleanup should only ever remove rows that the same refresh has replaced, for the company the refresh started with. A return that cannot be read in full should leave that company's stored points untouched.

The method does two jobs that only make sense together: it saves a fresh set of entries, then deletes the company's rows that are not in that set. Today only the first job depends on Initialized. The list called added is created before that check, and the Get, Except and DeleteAll steps sit after the block closes. The saving can therefore be skipped while the deleting goes ahead.

The uninitialized case shows the cost. Suppose the company has three stored rows and Initialized is false. Nothing is added to the list, so Except compares the three rows with an empty sequence and rejects none of them. Whatever Get returns goes straight to DeleteAll. Get probably fails or returns nothing in that state, which would hide the problem, but this method should not count on that. An empty list here means that nothing was attempted, and the cleanup reads it as a company with no entries left.

The second weakness is the order of reading and writing. The referral entry is written as soon as its Points are set, before pRet.Services is touched. Take a stored referral worth 20 points beside services 3 and 7, and a return with ReferralPoints 50 and a null Services. The present code stores 50 and then throws at the foreach. The exception lands in the catch, the cleanup never runs, and the new referral stays beside the two old service rows. A null item further down the collection does the same after some services have been replaced.

I fix this by filling a list completely before the first InsertOrReplace. In the example above, the exception is now raised while the list is still being built, so the stored referral stays at 20 and services 3 and 7 stay with it. I considered treating a null Services as an empty one, but the cleanup would then delete both service rows on the strength of a field that never arrived. Keeping the previous set is the safer reading. The visible consequence is that the referral value no longer updates on its own from such a return. An empty Services collection is different: it is a valid answer, and it still saves the referral and lets the cleanup remove the old services.

The third point concerns which company the cleanup belongs to. pAuth.CompanyId is read for every entry and again in the Get filter, with awaited writes in between. If the LocalAuth object can be updated during one of those awaits, for instance by a switch from company 12 to company 15, the entries are saved for 12 and the cleanup then reads the rows of 15. None of those belong to the saved set, so they would probably all be deleted. I read the company once at the start and use that value for the entries and for the filter. Whether the object really changes in place still has to be checked, but one refresh should speak for one company either way.

For the uninitialized case I move the cleanup inside the existing Initialized block. Returning early when added is empty would look similar, but it would tie the decision to a count and not to the condition that matters. With the cleanup inside the block, it is reached only after the loop that saves the entries has finished, and the list it compares against is exactly what was written.

This does not make the refresh atomic. If InsertOrReplace itself throws on the second of three entries, the first is already stored and the cleanup is skipped, as happens now. Closing that gap needs a transaction from the data layer, and nothing in these lines offers one, so I leave it alone. I also keep Except as the matching rule. It relies on how APPLoyaltyPoints defines equality, which is worth confirming separately, but changing it would be a different decision.

For a complete return on an initialized store the outcome stays the same: the referral is saved first, the services follow in their given order, and then the leftovers are deleted. Callers obtain the service through NewService and need no change. Failures still end in the same catch. The header comment has to mention the new ordering and the uninitialized case, because it describes this very sequence.

Tests should pin down four things. A null Services leaves every stored row as it was, the referral included. An uninitialized service makes no call to DeleteAll. A company id that changes during a save does not move the cleanup to the other company. And a normal refresh from services 3 and 7 to services 3 and 9 ends with the referral, 3 and 9, provided the equality matches saved rows as intended.

@@ -1,8 +1,10 @@
 /*
  * Replaces a company's stored loyalty point entries with the ones in a BILoyaltyTierReturn: one
  * referral entry plus one entry per service, all stamped with the company from the LocalAuth.
- * After saving them, it deletes that company's stored rows that Except does not match against the
- * saved entries. Failures print the stack trace and are not rethrown.
+ * All entries are built before the first one is saved, so a return that cannot be read in full
+ * leaves the stored rows as they were. After saving them, it deletes that company's stored rows
+ * that Except does not match against the saved entries. If the service is not initialized, nothing
+ * is saved and nothing is deleted. Failures print the stack trace and are not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,21 @@
         {
             try
             {
-                var added = new List<APPLoyaltyPoints>();
-
+                // Saving and deleting belong together: if nothing was saved, the cleanup would have
+                // no entries to compare with and would delete every row it reads.
                 if (this.Initialized)
                 {
+                    // Read once, so that the entries and the cleanup always mean the same company,
+                    // even if pAuth changes while a save is awaited.
+                    var companyId = pAuth.CompanyId;
+
+                    // Filled completely before anything is written. An exception while reading pRet
+                    // must not leave a new referral entry beside the previous service entries.
+                    var entries = new List<APPLoyaltyPoints>();
+
                     var referralItem = new APPLoyaltyPoints();
 
-                    referralItem.CompanyId = pAuth.CompanyId;
+                    referralItem.CompanyId = companyId;
                     // The referral entry is always saved with Id 0, beside the service entries
                     // that use their ServiceId as Id. Its title comes from the localized label
                     // rather than from the server.
@@ -47,27 +57,29 @@
                     referralItem.Points = pRet.ReferralPoints;
 
 
-                    await InsertOrReplace(referralItem);
-                    added.Add(referralItem);
+                    entries.Add(referralItem);
 
                     foreach (var item in pRet.Services)
                     {
                         var appItem = new APPLoyaltyPoints();
-                        appItem.CompanyId = pAuth.CompanyId;
+                        appItem.CompanyId = companyId;
                         appItem.Id = item.ServiceId;
                         appItem.Title = item.ServiceName;
                         appItem.Points = item.ServicePoints;
 
-                        await InsertOrReplace(appItem);
-                        added.Add(appItem);
+                        entries.Add(appItem);
                     }
 
+                    foreach (var entry in entries)
+                    {
+                        await InsertOrReplace(entry);
+                    }
 
+                    // Reached only when every entry is saved. Scoped to companyId, so other
+                    // companies' point rows are left alone.
+                    var list = (await this.Get(x => x.CompanyId == companyId, x => x.CompanyId)).Except(entries).ToList();
+                    await DeleteAll(list);
                 }
-
-                // Scoped to pAuth.CompanyId, so other companies' point rows are left alone.
-                var list = (await this.Get(x => x.CompanyId == pAuth.CompanyId, x => x.CompanyId)).Except(added).ToList();
-                await DeleteAll(list);
             }
             catch (Exception ex)
             {
